The auto grenade launcher fires noticeably slower than its fireDelay says, and how much slower depends on the frame rate. Each interval restarts from zero, discarding any time past the delay, and the frame that fires adds no time. Designers want an inspector option that keeps shots at an even fireDelay rhythm. The current timing stays the default so existing tuning is unchanged.

Today Update compares m_FireDelay against fireDelay before it adds time. When the threshold is met, ShotProjectile runs and m_FireDelay goes back to 0. In that branch Time.deltaTime is never added. Time only accumulates in the else branch, and the comment there admits that overshoot is dropped. So every interval is fireDelay rounded up to whole frames, plus one more frame. Take fireDelay 1.5 and a deltaTime of 0.5. The counter reads 0.5, 1.0 and 1.5 after three frames, and the fourth frame fires. Shots come every 2.0 s instead of 1.5 s. The upgrade tiers that lower fireDelay to 0.75 lose an even larger share to this rounding, and slower devices are hit hardest.

I want an opt-in bool, keepFireRhythm, next to the fireDelay fields so it sits under the reload-speed header. It defaults to false, which leaves the current cadence exactly as tuned. When it is on, I add Time.deltaTime before the comparison, so the frame that crosses fireDelay is the frame that fires. After a successful shot I also carry the remainder forward instead of resetting. With the same 0.5 frames, the counter reaches 1.5 on the third frame, fires there and keeps 0. The interval becomes 1.5 s. With deltaTime 0.4 the shots fall at 1.6, 3.2, 4.8 and 6.0 s, which averages the configured delay. I keep the else branch, now guarded by !keepFireRhythm, so the default path stays exactly as it is.

Plain subtraction of fireDelay would be simplest. But a long hitch, for example a 4 s frame with fireDelay 1.5, would leave a remainder at or above fireDelay. The weapon would then fire a grenade every frame until it caught up, and each of those shots costs ammo and recoil. Mathf.Repeat keeps only the phase within one interval. So at most one grenade leaves per frame and the rhythm is kept. Mathf.Repeat with a length of 0 gives a meaningless result, and the helmet adjustment changes fireDelay in place. So when fireDelay is 0 or less I fall back to 0, which matches today's reset.

Several things stay as they are. When ShotProjectile returns false on the last shot, m_FireDelay is left untouched, as before. The weapon has already stopped, so the early return in Update takes over. StartWeapon still zeroes the counter, so each activation starts fresh under both settings. The timer panel still receives the value from before the add. With the option on, it may therefore show about two thirds on the frame that fires rather than a full bar. That is cosmetic, and I leave it alone so the panel calls stay the same. The comment in the non-firing branch becomes conditional, and I document the new branch so no comment describes the old behaviour as universal.

A play-mode test should step Update with a fixed deltaTime of 0.5 and fireDelay 1.5. With the option off it should see a shot on the fourth frame, and with it on, a shot on the third. A single frame of 4.0 should produce exactly one shot and leave the counter at 1.0. A fireDelay of 0 should fire each frame and leave the counter at 0 rather than NaN.

@@ -17,6 +17,12 @@
     /// upgradeWeaponMoveSpeed, so tier 1 reads element 0.
     /// </summary>
     public float[] upgradeFireDelay = {1.25f, 1f, 0.75f, 0.75f};
+    /// <summary>
+    /// When true, the firing frame counts its own Time.deltaTime and time gathered past fireDelay
+    /// carries into the next interval, so grenades leave at an even fireDelay rhythm whatever the
+    /// frame rate. When false, each interval restarts from 0 after the firing frame.
+    /// </summary>
+    public bool keepFireRhythm = false;
 
     [Header("Upgrade PlayerSpeed")]
     public float weaponMoveSpeed = 0.35f;
@@ -117,20 +123,30 @@
         // The panel gets a 0..1 fraction; for example, 0.5 s into a 1.5 s delay gives 0.333.
         SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue(m_FireDelay / fireDelay);
 
+        if (keepFireRhythm)
+        {
+            // The firing frame counts its own time too, so the shot leaves on the frame that
+            // crosses fireDelay.
+            m_FireDelay += Time.deltaTime;
+        }
+
         if (m_FireDelay >= fireDelay)
         {
             // The timer restarts only when shots remain. On the last shot ShotProjectile has
             // already stopped the weapon, so Update returns early from the next frame on.
             if(ShotProjectile())
             {
-                m_FireDelay = 0;
+                // With keepFireRhythm the overshoot past fireDelay carries into the next interval;
+                // whole intervals lost to a long frame are dropped so only one grenade leaves per
+                // frame. A fireDelay of 0 or less has no interval to keep, so it restarts at 0.
+                m_FireDelay = keepFireRhythm && fireDelay > 0 ? Mathf.Repeat(m_FireDelay, fireDelay) : 0;
                 PlayStartWeaponSound();
             }
         }
-        else
+        else if (!keepFireRhythm)
         {
-            // The frame that fires adds no time, and resetting to 0 drops any overshoot past
-            // fireDelay.
+            // Without keepFireRhythm the frame that fires adds no time, and resetting to 0 drops
+            // any overshoot past fireDelay.
             m_FireDelay += Time.deltaTime;
         }
     }
